A time-chart printing profile holds everything that describes a printed page, but only as separate raw parameters. Callers must each decide how landscape turns the sheet, what the margins leave over, and when the first-page and last-page texts replace the regular ones, so preview and print can disagree.

The profile should answer this itself for any page of a printout: sheet size, printable area, header and footer. Landscape puts the longer side horizontally, oversized margins give an empty area, and a single page prefers first-page texts. Impossible page numbers are rejected. Existing parameters and stored values stay unchanged.

The class is a typed window onto stored parameters, and its own comments are candid about where it stops. The two flags DifferentFirstPage and DifferentLastPage are described as stored next to the first and last page texts, with the remark that this class does not tie them to those texts. The page size and margins are described as Double parameters with no unit or range check. So the profile carries the ingredients of a page, and nothing here says what page they make.

That leaves a rule for every caller to write. Somebody who prints page 1 of 5 has to read DifferentFirstPage, choose between FirstPageHeader and PageHeader, and repeat the choice for the footer. Somebody who draws the chart has to combine PageWidth, PageHeight, Landscape and four margins. Each step is small, but there are real decisions in them, and two callers that decide differently produce a preview that does not match the paper.

I want those decisions made once, beside the parameters they depend on. The alternative is a separate helper that takes a profile, and it would work, but the meaning of these flags is part of what the profile is. The comment about the untied flags sits exactly where a reader would look for the rule, so that is where the rule should be.

For the sheet I add SheetSize next to Landscape. Take a stored PageWidth of 210 and PageHeight of 297 with Landscape set. Today the caller gets 210, 297 and a true flag, and must work out the rest. With the new property the answer is 297 wide and 210 high. With Landscape clear it is 210 by 297, just as stored.

The landscape rule needs care, because nothing in these lines says whether the sides are stored upright or already turned. A plain swap is right for the first convention and wrong for the second: a sheet stored as 297 by 210 with the flag set would come out upright. Taking the longer side as the width gives 297 by 210 in both cases. The price is that a custom sheet that is wide while upright does not become tall under Landscape, which I accept, since landscape ordinarily means wide. Without the flag I do not reorder the sides, so such a custom sheet keeps its shape.

PrintableArea builds on that. With the landscape sheet above and margins of 20 left, 10 right, 15 top and 15 bottom, it starts at 20, 15 and measures 267 by 180. The margins are applied to the sheet as printed, so LeftMargin is always the left edge of what the reader holds, not of the unrotated paper. The results are in whatever unit the parameters use; I convert nothing, because the class states no unit.

Margins can be larger than the sheet, since nothing bounds them. I considered throwing, but a property that throws is awkward for an editor showing a half-filled profile. Instead each dimension stops at zero. If left and right are 150 each on a sheet 210 wide, the plain subtraction gives -90 and the property gives a width of 0. RectangleF.IsEmpty is then true, so a caller has one simple test before drawing.

For the texts I separate two questions: what kind of page this is, and which text belongs to that kind. GetPageKind answers the first from a one-based page number and the page count. GetHeaderText and GetFooterText answer the second. Keeping them apart means the flags are consulted in one place, and the header and footer of a page cannot follow different rules.

The interesting case is a printout of one page, which is both first and last. With both flags set I let the first page win, because a title text usually matters more than a closing one, and a fixed order is better than leaving it to chance. If only DifferentLastPage is set, that single page is still the last one and gets the last-page texts. If neither flag is set, it gets the regular ones.

An enabled flag with an empty text is not treated as missing. Somebody who turns on a different first page and leaves its header blank most likely wants no header there, and falling back to PageHeader would make that impossible to express. For page 1 of 5 with DifferentFirstPage set, FirstPageHeader blank and PageHeader holding "Plan", the header is therefore blank, and pages 2 to 5 carry "Plan".

Page numbers outside the printout are a mistake in the calling code rather than in the profile, so here I do throw. A count below 1, or a number below 1 or above the count, raises ArgumentOutOfRangeException naming the argument. Quietly calling page 6 of 5 a regular page would hide a counting error in a print loop.

GetPageLayout gathers the answers into one PageLayout object for callers that want the whole page. It is a snapshot: its properties have private setters, and changing the profile afterwards does not alter a layout already handed out. That suits a print run, where each page should be consistent in itself. The profile still keeps no state, because every call computes afresh. A few comments need to follow: the opening description, the remark that getters return parameter objects, and above all the one saying the flags are not tied to the texts, which stops being true.

Compatibility is simple, since the work only adds members. The parameter getters around the new code keep their types and casts. The reference creates the profile by passing itself to the constructor, and that call is unaffected. I do rely on the Boolean, Double and String parameters exposing a plainly typed Value, as the comment on the getters suggests; that is probably so, but the build has to confirm it.

A test should pin the landscape result for both storage orders, the upright custom sheet, and the area with ordinary and oversized margins. For the texts it should cover the first, middle and last page under each combination of flags, the single page with both flags and with only the last one, and a blank first-page header. The rejected numbers 0 and count plus one belong there too, along with a count of 0. Finally, a layout taken before PageHeader changes should still show the old text.

@@ -2,8 +2,9 @@
  * Typed view over a time-chart printing profile object. Each property looks up one of the object's
  * parameters by a fixed Guid from FieldKeys and casts it to the expected parameter type. Two enum
  * properties wrap Int32 parameters, converting between the enum and the stored integer. Class
- * narrows the base class to PrintingProfileType. The values live in the object's parameters, and
- * this class keeps no state of its own.
+ * narrows the base class to PrintingProfileType. On top of the parameters the class works out the
+ * sheet, the printable area and the header and footer of each printed page. The values live in the
+ * object's parameters, and this class keeps no state of its own.
  */
 using System;
 
@@ -58,6 +59,50 @@
 			public static readonly Guid DifferentLastPage = new Guid("e1388ea3-ab09-423a-b913-6772d7e7b110");
 		}
 
+		/// <summary>
+		/// Decides which header and footer texts a printed page gets. First and Last apply only
+		/// when the profile asks for different texts on those pages.
+		/// </summary>
+		public enum PageKind
+		{
+			Regular,
+			First,
+			Last
+		}
+
+		/// <summary>
+		/// Everything the profile says about one printed page. It is a snapshot: later changes to
+		/// the profile's parameters do not reach it.
+		/// </summary>
+		public sealed class PageLayout
+		{
+			internal PageLayout(int pageNumber, PageKind kind, SizeF sheetSize, RectangleF printableArea,
+				string headerText, string footerText)
+			{
+				this.PageNumber = pageNumber;
+				this.Kind = kind;
+				this.SheetSize = sheetSize;
+				this.PrintableArea = printableArea;
+				this.HeaderText = headerText;
+				this.FooterText = footerText;
+			}
+
+			/// <summary>
+			/// Number of the page in the printout, starting at 1.
+			/// </summary>
+			public int PageNumber { get; private set; }
+
+			public PageKind Kind { get; private set; }
+
+			public SizeF SheetSize { get; private set; }
+
+			public RectangleF PrintableArea { get; private set; }
+
+			public string HeaderText { get; private set; }
+
+			public string FooterText { get; private set; }
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -100,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Each getter reads the indexer on every call and returns the parameter object, not its
-		/// value. Callers read or assign through that object, as the enum properties do with Value.
+		/// Each parameter getter reads the indexer on every call and returns the parameter object,
+		/// not its value. Callers read or assign through that object, as the enum properties do
+		/// with Value. SheetSize and PrintableArea are worked out from several parameters instead.
 		/// </summary>
 		public StringParameter Name
 		{
@@ -134,7 +180,7 @@
 
 		/// <summary>
 		/// Page size and the four margins are Double parameters with no unit or range check in this
-		/// class.
+		/// class. SheetSize and PrintableArea combine them and keep their unit.
 		/// </summary>
 		public DoubleParameter PageWidth
 		{
@@ -151,6 +197,26 @@
 			get { return (BooleanParameter)this[FieldKeys.Landscape]; }
 		}
 
+		/// <summary>
+		/// The sheet as it is printed. With Landscape set the longer side is the width, whichever
+		/// way round the sides are stored; otherwise the sides are taken as stored.
+		/// </summary>
+		public SizeF SheetSize
+		{
+			get
+			{
+				float width = (float)this.PageWidth.Value;
+				float height = (float)this.PageHeight.Value;
+
+				if (this.Landscape.Value)
+				{
+					return new SizeF(Math.Max(width, height), Math.Min(width, height));
+				}
+
+				return new SizeF(width, height);
+			}
+		}
+
 		public DoubleParameter LeftMargin
 		{
 			get { return (DoubleParameter)this[FieldKeys.LeftMargin]; }
@@ -169,6 +235,25 @@
 		public DoubleParameter BottomMargin
 		{
 			get { return (DoubleParameter)this[FieldKeys.BottomMargin]; }
+		}
+
+		/// <summary>
+		/// The part of SheetSize inside the margins, measured from the top left corner of the
+		/// sheet as printed. Margins that use up the sheet give a zero width or height, so
+		/// IsEmpty is true.
+		/// </summary>
+		public RectangleF PrintableArea
+		{
+			get
+			{
+				SizeF sheet = this.SheetSize;
+				float left = (float)this.LeftMargin.Value;
+				float top = (float)this.TopMargin.Value;
+				float width = sheet.Width - left - (float)this.RightMargin.Value;
+				float height = sheet.Height - top - (float)this.BottomMargin.Value;
+
+				return new RectangleF(left, top, Math.Max(0f, width), Math.Max(0f, height));
+			}
 		}
 
 		/// <summary>
@@ -226,7 +311,7 @@
 
 		/// <summary>
 		/// Regular page header and footer; the FirstPage and LastPage variants below each have
-		/// their own parameter.
+		/// their own parameter. GetHeaderText and GetFooterText choose among them.
 		/// </summary>
 		public StringParameter PageHeader
 		{
@@ -259,8 +344,41 @@
 		}
 
 		/// <summary>
-		/// Boolean flags stored next to the first and last page texts; this class does not tie them
-		/// to those texts.
+		/// Header text for a kind of page. An empty first or last page text is returned as it is
+		/// and does not fall back to the regular one.
+		/// </summary>
+		public string GetHeaderText(PageKind kind)
+		{
+			switch (kind)
+			{
+				case PageKind.First:
+					return this.FirstPageHeader.Value;
+				case PageKind.Last:
+					return this.LastPageHeader.Value;
+				default:
+					return this.PageHeader.Value;
+			}
+		}
+
+		/// <summary>
+		/// Footer text for a kind of page, chosen in the same way as the header text.
+		/// </summary>
+		public string GetFooterText(PageKind kind)
+		{
+			switch (kind)
+			{
+				case PageKind.First:
+					return this.FirstPageFooter.Value;
+				case PageKind.Last:
+					return this.LastPageFooter.Value;
+				default:
+					return this.PageFooter.Value;
+			}
+		}
+
+		/// <summary>
+		/// Boolean flags that switch on the first and last page texts. GetPageKind applies them;
+		/// the text parameters themselves can be read and written whatever the flags say.
 		/// </summary>
 		public BooleanParameter DifferentFirstPage
 		{
@@ -270,6 +388,39 @@
 		public BooleanParameter DifferentLastPage
 		{
 			get { return (BooleanParameter)this[FieldKeys.DifferentLastPage]; }
+		}
+
+		/// <summary>
+		/// Kind of the given page, counted from 1. A single page is both first and last; the first
+		/// page texts win if both flags are set.
+		/// </summary>
+		public PageKind GetPageKind(int pageNumber, int pageCount)
+		{
+			if (pageCount < 1)
+				throw new ArgumentOutOfRangeException("pageCount");
+
+			if (pageNumber < 1 || pageNumber > pageCount)
+				throw new ArgumentOutOfRangeException("pageNumber");
+
+			if (pageNumber == 1 && this.DifferentFirstPage.Value)
+				return PageKind.First;
+
+			if (pageNumber == pageCount && this.DifferentLastPage.Value)
+				return PageKind.Last;
+
+			return PageKind.Regular;
+		}
+
+		/// <summary>
+		/// Works out sheet, printable area and texts of one page from the current parameters.
+		/// Page numbers outside the printout throw ArgumentOutOfRangeException.
+		/// </summary>
+		public PageLayout GetPageLayout(int pageNumber, int pageCount)
+		{
+			PageKind kind = this.GetPageKind(pageNumber, pageCount);
+
+			return new PageLayout(pageNumber, kind, this.SheetSize, this.PrintableArea,
+				this.GetHeaderText(kind), this.GetFooterText(kind));
 		}
 	}
 }
